With automatic conversion switched on, every recalculated month gets a taxed and a tax-free conversion entry, even for employees with nothing to convert. These zero-minute entries only clutter the calendar. A month without a whole minute to convert should get no new entry, while existing entries must stay correct.

In the auto-conversion branch, ZuschlagUmwandlung is called once for HOLIDAY_BONUS and once for HOLIDAY_BONUS_FREE, whatever the balances are. Inside it, the balance is cut to whole minutes and the month's existing entry is looked up. If one is found, it is updated. Otherwise a new entry is always created, because the plain else never looks at saldoMinutes. Such an entry has no duration and carries its value only in OverTime, so with zero minutes it says nothing at all.

The condition belongs in the creation branch, not at the call sites. Skipping the call for a zero balance looks simpler, but it breaks recalculation: if a month was booked with 180 minutes and now comes out at zero, the old entry has to be overwritten with 0, or the employee keeps hours that no longer exist. So the lookup and the update still run for every balance, and only the creation of a new entry depends on there being minutes to book.

For a balance of zero with no existing entry, the present code creates an entry of 0 minutes; with the new condition nothing is created. For 90.5 minutes, saldoMinutes is 90 and an entry is created either way. I test saldoMinutes rather than the TimeSpan, so 30 seconds, which also truncates to 0, creates nothing. Those seconds are already lost in the truncation today, and the stored balance is still set to zero afterwards, so this changes nothing about them. A negative balance of -90 minutes is not zero and must still be booked, which is why the condition is "not equal to zero" and not "greater than zero".

Tests should pin down four cases: zero without an entry creates none, zero with an entry updates it to 0, and both positive and negative minutes without an entry create one. Zero-minute entries from earlier runs stay in place, since this only concerns new ones. Monthly reports probably just sum these entries, so a missing one should count the same as a zero, but that still has to be checked. The two comments that promise an entry for every call also need to match the new behaviour.

@@ -226,8 +226,8 @@
                     saldoTax += monatsauszahlungTax - TimeSpan.FromHours(allWerte.ZuschlageZahlungTax);
                     saldoTaxFree += monatsauszahlungTaxFree - TimeSpan.FromHours(allWerte.ZuschlageZahlungTaxFree);
 
-                    // Each call creates or updates one conversion entry for the month, and the
-                    // stored balance becomes zero.
+                    // Each call updates the month's conversion entry or creates one if there is at
+                    // least a whole minute to convert. The stored balance becomes zero either way.
                     ZuschlagUmwandlung(userId, startDateTmp, saldoTax, UberstundenEintragArt.HOLIDAY_BONUS);
                     ZuschlagUmwandlung(userId, startDateTmp, saldoTaxFree, UberstundenEintragArt.HOLIDAY_BONUS_FREE);
                     ZuschlagDB.SaveZuschlagSaldo(userId, startDateTmp, new TimeSpan(), new TimeSpan());
@@ -397,7 +397,8 @@
         /// <summary>
         /// Books a balance as one overtime calendar entry at 23:59:59 on the month's last day. An
         /// entry already there with the same user, time and type is updated instead of duplicated,
-        /// so repeated recalculation overwrites rather than adds.
+        /// so repeated recalculation overwrites rather than adds. If the balance has no whole
+        /// minute to book, no new entry is created, but an existing one is still set to zero.
         /// </summary>
         private static void ZuschlagUmwandlung(ulong userID, DateTime month, TimeSpan saldo, UberstundenEintragArt eintragArt)
         {
@@ -421,9 +422,12 @@
             int existingEntryId = ZuschlagDB.GetZuschlagSaldoUMEntry(calendarEntry.UserID, lastDay, calendarEntry.Type.ID);
             if(existingEntryId > 0)
             {
+                // Zero minutes are written here as well, so an amount booked by an earlier run
+                // does not remain once the balance is gone.
                 ZuschlagDB.UpdateZuschlagSaldoUMEntry(existingEntryId, saldoMinutes);
             }
-            else
+            // Negative balances are booked too, so only exactly zero minutes are left out.
+            else if(saldoMinutes != 0)
             {
                 // Start and end are the same instant, so the entry has no duration and carries its
                 // value only in OverTime.
